The level-up result board does not cope with more than one success. If a second one arrives while the board is still playing, both play over each other on the same object, and the first to end hides the board for both. Nothing in the board clears a finished run away either, so leftovers can pile up with every level-up. Each success should get its own complete showing, one after another, with exactly one EndSynthesis broadcast for each. A showing interrupted by a hidden parent should start over when the board is visible again. A single success should look as it does today.

The board starts hidden: Awake registers for ContentChanged and switches the object off. For an ordinary success it calls Play, which plays the success effect, activates the object, adds a TweenPlayAll and hooks OnAllTweenFinished to it. That handler hides the object and executes a SynthesisState carrying EndSynthesis. It is a clean path for one result, but it keeps no record that a run is in progress.

The cause of the trouble is that Play treats every call as the first. A call during a run plays the effect again, finds the object already active and puts another TweenPlayAll beside the one at work. Both have resetToBegin set and both presumably drive the same tweens. The first to finish deactivates the object under the other, so the second success never gets a proper showing, and its EndSynthesis either follows at an odd moment or stays outstanding.

The second weakness needs no overlap. OnAllTweenFinished does not touch the component that called it. Unless TweenPlayAll removes itself, which still has to be checked, three level-ups in a row leave three of them on the object, all with a live callback to the board. If they react to being activated, one new success could set off old callbacks too. The board creates the component, so I want the board to dispose of it, whatever TweenPlayAll does on its own.

I could simply ignore a success that arrives during a run, but the header says EndSynthesis pairs with the StartSynthesis sent by CarSynthesis.Execute, and a dropped result would break that pairing. Restarting the current run has the same fault, since two results would then share one ending. Letting successes wait their turn keeps one ending per result. All of them show the same effect and tweens, and Play takes no argument, so a count of waiting runs is enough and no packet has to be stored.

The state is therefore two private fields: the running TweenPlayAll, null when idle, and the number of runs still waiting. A success always raises the count and then asks for the next run. That request returns if a tween is running or nothing is waiting; otherwise it lowers the count, plays the effect, activates the board and starts a tween. Having a single way in means an idle board and a busy one follow the same rule, and a success that comes in while EndSynthesis is being handled cannot start two runs at once.

Take successes A and B, with B arriving halfway through A. Today there are two TweenPlayAll components at that point, and the first finish hides the board and sends EndSynthesis while the other is still unfinished. With the count, A takes it from 0 to 1 and back to 0 as its run starts. B raises it to 1 and waits. When A ends, EndSynthesis goes out and B starts, bringing the count to 0. When B ends, the board hides and the second EndSynthesis goes out.

Between A and B I leave the board active instead of switching it off and on within one frame. Destroy takes effect only at the end of the frame, so A's component still exists when B starts, and a quick toggle would wake it again. For the same reason the finish callback now carries its own tween and does nothing if that is no longer the running one. For a lone success nothing is waiting, so the order stays as it is: hide first, then broadcast.

Waiting brings a risk of its own: if a run never ends, everything behind it is stuck. That could happen when a parent is hidden during the run, because the tweens may stop and I do not want to rely on how TweenPlayAll resumes. So when the board is enabled with a run still recorded, it discards that tween and starts a fresh one. This also covers a success that arrives under an already hidden parent. The board's own activation is unaffected, since the running tween is only set after SetActive returns.

I considered sending EndSynthesis as soon as the board is disabled from outside. That would also fire while a scene is being torn down, when executing a state is a poor idea, and it would announce an ending the player has not seen. Starting over is calmer, and the broadcast still comes once, at the true end. The success effect is not repeated in that case; only the tweens are.

Two timing points deserve mention. The effect of a waiting success now plays when its run begins, not when its response arrives, so picture and effect stay together. Failures keep their present behaviour: they have no board and play only the fail effect, so one that arrives during a run is still heard immediately. CarSynthesis holds the board in a public field of this type, and the class name and its existing public methods stay as they are. The header comment needs to describe the waiting and the later hiding.

A test should pin down the count of EndSynthesis broadcasts: one after a single success, two after two overlapping ones, with the board still active after the first and inactive after the second. It should also check that no TweenPlayAll is left a frame after the last run. A third case hides the parent during a run, shows it again and expects one full run with one broadcast, followed by any success that was waiting.

@@ -1,8 +1,9 @@
 /*
  * Level-up result board, hidden at start, that reacts to upgrade responses for vehicles: a failure
  * plays only the fail effect, and a success that does not land on a promotion level plays the
- * success effect and tweens. When the tweens end it hides and broadcasts EndSynthesis, which pairs
- * with the StartSynthesis sent by CarSynthesis.Execute.
+ * success effect and tweens. Successes that arrive during a run wait and get their own run in turn.
+ * Each time the tweens end it broadcasts EndSynthesis, which pairs with the StartSynthesis sent by
+ * CarSynthesis.Execute, and it hides once no run is waiting.
  */
 using UnityEngine;
 
@@ -10,10 +11,27 @@
 {
     public class SynthLevelUpBoard : MonoBehaviour, EventManager.IHandler
     {
+        // Tween of the run in progress, null while the board is idle.
+        private TweenPlayAll runningTween;
+
+        // Successes that still have to get their run.
+        private int waitingRuns;
+
         public void Awake()
         {
             ContentChanged.Register(this);
             gameObject.SetActive(false);
+        }
+
+        public void OnEnable()
+        {
+            // Only set here if a parent was hidden during the run. The tweens may have stopped
+            // halfway, so they start over; otherwise the waiting runs could be stuck behind them.
+            if (null != runningTween)
+            {
+                Destroy(runningTween);
+                StartTween();
+            }
         }
 
         public void OnDestroy()
@@ -56,19 +74,34 @@
                 if (!isClassUp)
                 {
                     // success
-                    Play();
+                    waitingRuns++;
+                    PlayNext();
                 }
             }
         }
 
-        private void Play()
+        // Starts the next waiting run, unless one is in progress or none is waiting.
+        private void PlayNext()
         {
+            if (null != runningTween || waitingRuns == 0)
+            {
+                return;
+            }
+
+            waitingRuns--;
+
             PlaySynthSound(true);
 
             gameObject.SetActive(true);
+            StartTween();
+        }
+
+        private void StartTween()
+        {
             TweenPlayAll tween = gameObject.AddComponent<TweenPlayAll>();
-            tween.onFinished = OnAllTweenFinished;
+            tween.onFinished = () => OnAllTweenFinished(tween);
             tween.resetToBegin = true;
+            runningTween = tween;
         }
 
         private void PlaySynthSound(bool isSuccess)
@@ -90,13 +123,28 @@
 
         }
 
-        private void OnAllTweenFinished()
+        private void OnAllTweenFinished(TweenPlayAll tween)
         {
-            gameObject.SetActive(false);
+            // A discarded tween lives until the end of the frame and must not end the run.
+            if (tween != runningTween)
+            {
+                return;
+            }
+
+            Destroy(tween);
+            runningTween = null;
+
+            // With another run waiting the board stays up and goes straight on.
+            if (waitingRuns == 0)
+            {
+                gameObject.SetActive(false);
+            }
 
             SynthesisState state = SynthesisState.Instance();
             state.action = Define.GarageAction.EndSynthesis;
             state.Execute();
+
+            PlayNext();
         }
     }
 }
